Code that holds a TTS can set a speaking rate but has no way to read it back: GetRate returns nothing. Let callers find out which rate was last set on an instance, and tell that apart from no rate having been set, so they need not track it themselves.

SetRate hands its argument to SetRateImpl and keeps nothing, and GetRate is declared void, so the managed object cannot tell anyone which rate it was given. Several windows create a TTS and call SetRate with a voiceSpeakRate value, and the device settings code passes a number taken from a control. Any code that later wants that number has to keep its own copy next to the instance.

The obvious alternative is to make GetRate return a value. I would rather not: its native counterpart probably returns nothing as well, and changing that signature only on the managed side would be unsafe without a matching change in the host. Giving GetRate a remembered number instead would suggest that the synthesizer had been asked. So I remember the value in SetRate and expose it through a separate read-only property, RequestedRate, whose name and comment say that it is the requested rate. If the synthesizer limits or rounds the rate, the property still shows what the caller passed.

The property is a nullable long because zero may well be a legitimate rate, and I do not know the synthesizer's default. With today's code, after SetRate(3) the 3 goes to the native call and is then lost to managed code; with the new code RequestedRate gives 3 afterwards. On a new instance it gives null, and after SetRate(0) it gives 0, so the two cases stay distinct. The assignment comes after the native call, so if that call throws, the previous value remains.

SetRate still makes the same native call with the same argument, and GetRate keeps its signature, so existing callers are unaffected. I add no locking, since these objects are probably used from the window's own thread. A test needs a host that supplies the internal calls; it should pin down null before any SetRate, the exact value after one, zero as a real value, and the latest value winning after two calls.

@@ -21,6 +21,10 @@
         /// then runs on a pool thread.
         /// </summary>
         private SynchronizationContext currentContext;
+        /// <summary>
+        /// Null until SetRate has succeeded once, because the synthesizer's own default is not known here.
+        /// </summary>
+        private long? requestedRate;
 
         #region methodimpl
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,6 +78,17 @@
         public void SetRate(long rate)
         {
             SetRateImpl(tts, rate);
+            // Recorded after the native call, so a call that throws leaves the previous value.
+            requestedRate = rate;
+        }
+
+        /// <summary>
+        /// The rate last passed to SetRate, or null if none has been set. This is the requested
+        /// value; the synthesizer is not asked for the rate it actually uses.
+        /// </summary>
+        public long? RequestedRate
+        {
+            get { return requestedRate; }
         }
 
         public void GetRate()
